The star health bar jumps to its new value the moment health changes. A large hit simply makes stars vanish, and the player can easily miss how much was lost.

We want an optional gradual change, set per slider in the Inspector as a speed in stars per second. It should be off by default, so existing scenes and prefabs behave as they do now. With it on, later health values should drain or refill smoothly. The first value shown, and the full resets done by Init and ResetFull, should still appear at once.

SetSlider turns raw health into stars by dividing by 30 and writes the resulting fills straight into the images in the same call. Nothing in the component remembers what was on screen before, so it has nothing to move from. The only serialized setting beside these lines is the list of stars. A designer who wants the bar to drain has no way to ask for it, and a caller would have to feed in a series of intermediate values.

Feeding intermediate values from outside would also be coarse. SetSlider takes an int, so the smallest step is one health point, and every caller would need its own timer. The xmLabelImgSlider class holds one of these sliders and passes a single number to SetSlider, and that call should stay as simple as it is. The motion therefore belongs in the slider, which already owns the conversion from health to stars.

I keep two floats measured in stars, the amount shown and the amount aimed for, and let Update move one toward the other with Mathf.MoveTowards. The tempting alternative is to ease each star's fillAmount separately, but then several stars would drain at the same time and the row would briefly show a shape that matches no health value. Moving one total and spreading it with the existing floor and remainder logic empties the last star first and then the one before it. The loop itself can stay as it is; only the number it starts from changes.

Take a drop from 75 to 45 health with a speed of 2 stars per second. Today 75 gives an Arrayindex of 2 and a remainder of 0.5, and the next call at once gives 1 and 0.5, so a whole star disappears in one call. With the speed set, the target goes from 2.5 to 1.5 while the shown amount follows. After a quarter of a second it is about 2, with items 0 and 1 full and item 2 empty, and after half a second it settles at 1.5. With the speed left at 0, SetSlider(45) still spreads 1.5 immediately.

The first call needs care. Before anything has been shown, the stored amount is 0, which says nothing about the images, so animating from it would make a bar fill up from empty when a screen opens. A flag records whether an amount has been established, and until then SetSlider applies its value directly. I can't assume every user calls Init first, so this must not depend on it.

Init and ResetFull set stars themselves, so they have to update the stored amounts too. Otherwise a drain still in progress would carry on in the next Update and overwrite the reset. Both now record their star count as shown and as target, which stops any motion. ResetFull takes a number of stars, not health, and fills no more than HealthStarNum, so the smaller of the two is what gets recorded.

Out-of-range values matter once time is involved. Health of -10 gives about -0.33 stars, which today just leaves everything empty, but an unclamped shown amount would travel below zero and delay a later refill. The same happens above the top of the row. I clamp the target between 0 and the number of items. The immediate result is unaffected: a clamped negative still leaves every star empty, and a clamped excess still fills every star. Health above HealthStarNum stars but within the list would still move through hidden stars; that is probably rare, and callers should be checked before anyone tunes for it.

Changing the speed during play is the other trap. With a zero speed MoveTowards would never arrive, and with a negative one it would move away. Update therefore jumps to the target whenever the speed is not positive. I use Time.deltaTime, so the motion stops while the game's time scale is zero, which suits a health bar. When the amounts are equal Update returns at once, so a slider with the option off does no image work per frame.

A test should pin the default first: with speed 0, SetSlider(75) gives fills of 1, 1, 0.5 and then 0 without waiting a frame. With a positive speed, the first SetSlider is immediate, a second leaves the fills unchanged until Update runs, and enough time lands exactly on the target. It should also call ResetFull in the middle of a drain and confirm the reset fills hold on later frames, and send -10 followed by 30 to check that the refill starts straight away.

@@ -2,7 +2,8 @@
  * Draws a health value as a row of stars, each a background image with a child fill image. Init
  * and ResetFull show only the first xmGameSettings.HealthStarNum stars and disable both images of
  * the rest. SetSlider spreads raw health over the stars at 30 points each, and only sets fill
- * amounts.
+ * amounts. With m_FillSpeed above 0 the row moves to a new health value over time; otherwise it
+ * changes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 	[SerializeField]
 	public List<SliderItem> m_SliderItems;
 
+	// Stars per second the row drains or refills after SetSlider. 0 changes it at once.
+	[SerializeField]
+	public float m_FillSpeed = 0f;
+
+	// Both are counted in stars, so 2.5 is two full stars and a half one.
+	private float m_ShownStars;
+	private float m_TargetStars;
+	private bool m_HasShown;
+
 	public void Init(){
+		HoldAt(xmGameSettings.HealthStarNum);
 		for(int i=0; i < m_SliderItems.Count; i++){ 
 			if(i + 1 <= xmGameSettings.HealthStarNum){
 				if(m_SliderItems[i].m_childImage.fillAmount != 1f){
@@ -33,6 +44,7 @@
 	}
 
 	public void ResetFull(int healthNum){
+		HoldAt(Mathf.Min(healthNum, xmGameSettings.HealthStarNum));
 		for(int i=0; i < m_SliderItems.Count; i++){ 
 			if(i + 1 <= xmGameSettings.HealthStarNum){
 				if(i + 1 <= healthNum){
@@ -56,12 +68,42 @@
 	
 	public void SetSlider(int healthNum)
 	{
-		// With healthNum 75, Arrayindex is 2 and the remainder is 0.5. Items 0 and 1 are full,
-		// item 2 is half full and later items are empty. An exact multiple such as 60 leaves item
-		// 2 at 0.
-		int Arrayindex = Mathf.FloorToInt(healthNum / 30f);
+		m_TargetStars = Mathf.Clamp(healthNum / 30f, 0f, m_SliderItems.Count);
+		// The first value has nothing to move from, so it is shown at once.
+		if(m_FillSpeed <= 0f || !m_HasShown){
+			ShowStars(m_TargetStars);
+		}
+	}
 
-		float LastItemfillAmountValue = ( healthNum / 30f ) - Arrayindex;
+	private void Update(){
+		if(m_ShownStars == m_TargetStars){
+			return;
+		}
+		if(m_FillSpeed > 0f){
+			ShowStars(Mathf.MoveTowards(m_ShownStars, m_TargetStars, m_FillSpeed * Time.deltaTime));
+		}else{
+			ShowStars(m_TargetStars);
+		}
+	}
+
+	// Records what Init or ResetFull puts on screen and stops any movement.
+	private void HoldAt(float stars){
+		m_ShownStars = Mathf.Clamp(stars, 0f, m_SliderItems.Count);
+		m_TargetStars = m_ShownStars;
+		m_HasShown = true;
+	}
+
+	private void ShowStars(float stars)
+	{
+		m_ShownStars = stars;
+		m_HasShown = true;
+
+		// With 75 health, stars is 2.5, Arrayindex is 2 and the remainder is 0.5. Items 0 and 1
+		// are full, item 2 is half full and later items are empty. A whole number such as 2
+		// leaves item 2 at 0.
+		int Arrayindex = Mathf.FloorToInt(stars);
+
+		float LastItemfillAmountValue = stars - Arrayindex;
 		for(int i=0; i < m_SliderItems.Count; i++){ 
 			if(i + 1 <= Arrayindex){
 				if(m_SliderItems[i].m_childImage.fillAmount != 1f){
